The console driver cannot reach anything whose name contains a space. Every line is cut at each space before a command sees it. So `click` only ever gets the first piece of a path that `show` prints in full, and reports that nothing is there. `push` also cannot send a data value that contains a space.

Paths that `show` prints should work when pasted back after `click`. There should be a way to keep spaces inside one word, for example with double quotes, so `push` values can contain them. The help text should say how. An unclosed quote should be reported and the loop should carry on.

Today `Main` trims each line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, then gives the pieces to `Run`. That split is the only parser there is, and every command inherits its limits. A space always ends a word, and runs of spaces collapse.

The `show` command is where this becomes a real bug. It walks the active objects and prints `path + "/" + child.name` using the objects' own names, spaces included. A name like "UI Root" is quite usual for a UI hierarchy. Suppose `show` prints "UI Root/Camera/Play" and the user types `click UI Root/Camera/Play`. The words are "click", "UI" and "Root/Camera/Play". `Run` passes only `words[1]` to `Engine.Tap`, so it taps "UI". That fails, and the output is "no active object at UI". The object exists and is active, but there is no way to name it. The same split also means `push hi title=Level up` gives data title "Level" plus a stray message word "up". So no data value can hold a space.

I want two things. First, `click` should treat everything after the command as the path, so a path copied from `show` works as it is. Second, there should be a general way to keep spaces inside a single word, which `push` needs and which also covers names with double spaces. Double quotes are the obvious convention for a line-based console.

I could instead hand `Run` the raw line and let `click` cut its path out of the text after the command. That fixes `click` but does nothing for `push`, and each command would parse text its own way. A small tokenizer that replaces the `Split` call keeps `Run` working on words, as it does now. It also gives every command the same quoting rule. So I am writing a private `SplitWords` helper and calling it where the split is today.

The rules are simple. A space outside quotes ends a word, and a double quote toggles quoting and is dropped. I keep a `started` flag so that a bare `""` still yields an empty word, while plain runs of spaces yield nothing. For lines without quotes this gives exactly what `Split(' ', RemoveEmptyEntries)` gave, so every existing script reads the same. I keep the space as the only separator, and `Main` still trims the line first, so tabs behave as before. Quotes may open in the middle of a word. That is what makes `title="Level up"` become the single word `title=Level up`, which the existing `IndexOf('=')` logic in `push` splits into key "title" and value "Level up".

An unclosed quote should not be silently treated as running to the end of the line. That would hide typos. `SplitWords` therefore throws a `FormatException`. Today the split sits outside the `try` in `Main`, so a throw there would end the program. I am moving the split and the empty-line check inside the `try`. The existing catch then prints "error: ..." and the loop goes on, the same way a failing command is handled. A `continue` inside a `try` block is fine in C#, so blank lines are still skipped without running a frame.

For `click` I join all words after the command with single spaces, using `string.Join(" ", words, 1, words.Length - 1)`. With this, `click UI Root/Camera/Play` taps "UI Root/Camera/Play", and the unquoted copy from `show` just works. Quoting is only needed when a name holds two spaces in a row or starts or ends with one. The no-path case keeps its message, "no active object at (no path)". A failed tap now prints the whole joined path instead of only the first word, which is more useful anyway. `click ""` now passes an empty path to `Engine.Tap`, which was impossible before. It probably just fails the lookup and prints "no active object at " with nothing after it. I don't think that needs special handling.

Some existing behaviour does change, and callers can notice it. A line that uses a literal double quote as text, such as `push say "hi"`, used to send the message `say "hi"` and now sends `say hi`. There is no escape for a literal quote. I think that is acceptable for a test console, but the help text and comments should say that quotes group words. A quoted word that contains '=' is still taken as a data pair, because quotes only affect splitting and not the `push` rule. I am leaving that as it is, and the push comment says so. The help line gains a short note on quoting with a push example. That is a visible output change, but the task asks for it.

Two comments become false and need mending. The header says the loop "hands its words to Run" and that the loop stops only at end of input, on quit or on `Application.Quit`. It should now mention quoting, and that an unclosed quote is printed like any failing command. The comment inside `push` shows only the `level=3` example. It should show a quoted value with a space and note the quoted '=' case. The tokenizer uses `StringBuilder`, so `using System.Text;` joins the imports.

`Program.Start` is untouched. It still loads the scene with the given more games URL and steps two frames, so the test setup that calls `Program.Start(moreGamesUrl)` gets exactly what it gets now. `Run` keeps its signature, and in its body only the `click` case and the help line change what it does.

A test should pin down the splitting. Since `SplitWords` and `Run` are private, that probably means driving `Main` through `Console.SetIn` and `Console.SetOut`, or making the helper internal later. The cases are: `click UI Root/Camera/Play` reaching the joined path; `click "UI Root/Camera/Play"` giving the same; `push hi title="Level up"` delivering message "hi" with title "Level up"; `push a  b` still giving message "a b"; an unclosed quote printing an error line and the next command still running; and a blank line running no frame.

@@ -1,14 +1,16 @@
 /*
  * Runs the game as a console loop. It loads the scene with the local more games file and steps two
  * frames so the menu is up. It then reads one command per line, echoes it and hands its words to
- * Run, which acts on the engine and then runs one frame. The loop stops at the end of input, on
- * quit, or once the game has called Application.Quit; a failing command prints its exception and
- * the loop goes on.
+ * Run, which acts on the engine and then runs one frame. Words are split at spaces, but double
+ * quotes keep spaces inside one word. The loop stops at the end of input, on quit, or once the game
+ * has called Application.Quit; a failing command or an unclosed quote prints its exception and the
+ * loop goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,11 +29,11 @@
 		while(!Engine.HasQuit && (line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0)
-				continue;
 			try
 			{
+				string[] words = SplitWords(line.Trim());
+				if(words.Length == 0)
+					continue;
 				if(!Run(words))
 					break;
 			}
@@ -49,13 +51,56 @@
 		Engine.Step(2);
 	}
 
+	/// <summary>
+	/// Splits a command line into words at spaces, dropping empty ones. Double quotes are removed and
+	/// keep the spaces between them in one word, so "a b" is one word and title="Level up" gives
+	/// title=Level up; "" gives an empty word. An unclosed quote throws.
+	/// </summary>
+	static string[] SplitWords(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false;
+		// True once the current word has a character or a quote, so "" still counts as a word.
+		bool started = false;
+		foreach(char c in line)
+		{
+			if(c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if(c == ' ' && !quoted)
+			{
+				if(started)
+					words.Add(word.ToString());
+				word.Length = 0;
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if(quoted)
+			throw new FormatException("unclosed quote in: " + line);
+		if(started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	static bool Run(string[] words)
 	{
 		switch(words[0])
 		{
 			case "click":
-				if(words.Length < 2 || !Engine.Tap(words[1]))
-					Console.WriteLine("no active object at " + (words.Length < 2 ? "(no path)" : words[1]));
+				// All words after the command form the path, joined by single spaces, so a path
+				// printed by show works unquoted even when a name has a space; quote it to keep
+				// any other spacing.
+				string path = words.Length < 2 ? null : string.Join(" ", words, 1, words.Length - 1);
+				if(path == null || !Engine.Tap(path))
+					Console.WriteLine("no active object at " + (path ?? "(no path)"));
 				break;
 			case "key":
 				KeyCode key;
@@ -81,7 +126,8 @@
 				{
 					// A word with '=' after its first character is a data pair, e.g. push hi
 					// level=3 gives the message "hi" and level "3"; a repeated key keeps its last
-					// value.
+					// value. Quotes allow spaces, so title="Level up" gives title "Level up"; a
+					// quoted word with '=' is still a pair.
 					int equals = words[i].IndexOf('=');
 					if(equals > 0)
 						data[words[i].Substring(0, equals)] = words[i].Substring(equals + 1);
@@ -97,7 +143,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click PATH, key Escape, wait SECONDS, pause, resume, push MESSAGE KEY=VALUE ..., show, quit");
+				Console.WriteLine("commands: click PATH, key Escape, wait SECONDS, pause, resume, push MESSAGE KEY=VALUE ..., show, quit; quote words to keep spaces, e.g. push hi title=\"Level up\"");
 				// Unknown commands print the help and run no frame.
 				return true;
 		}
